A resize handler can get a corner as its edge, but nothing says which sides that corner moves. Comparing a corner with the left side is simply false, and the values are not bits, so masking gives wrong answers. Make it possible to ask whether a given resize edge takes in a given side, with corners counting for both of theirs. Existing values must stay unchanged.

ResizeEdge is a plain choice: each corner has its own number, TopLeft 5, TopRight 6, BottomLeft 7 and BottomRight 8, and nothing ties a corner to the two sides that meet there. Code that resizes something usually asks a simpler question, whether the left side moves, whether the top side moves, and so on. At present each place that needs this has to spell out the side and both of its corners, and forgetting one of the three leaves a handle that only half works.

The numbers also invite a wrong shortcut. BottomLeft & TopRight is 7 & 6, which is 6, so a mask test suggests an overlap between two corners that share no side. BottomRight & TopRight is 8 & 6, which is 0, although both take in the right side. Renumbering the members as bits and marking the enum with [Flags] would make masking work, but it would change the values of the corners, and other code may cast or store them. I prefer to leave the numbers alone and put the knowledge in one extension method next to the enum.

The method, Includes, switches on the side being asked about and compares the edge with that side and its two corners. With BottomLeft and Left, a direct equality test gives false today; Includes gives true. BottomLeft with Bottom is also true, while BottomLeft with Right or Top is false. A plain side includes only itself, so Left with Left is true and Left with Top is false. Splitting an edge into a horizontal and a vertical part would be another shape for this, but it needs two methods, and callers would still have to compare the result with a side.

The second argument has the same type as the first, so a caller can pass None or a corner there. Neither is a side, so both fall to the default branch and give false, even when the two arguments are equal. I state that in the comment, because someone could otherwise expect TopLeft to include TopLeft. An edge of None moves nothing and gives false for every side, and so does a number cast from outside the named range, since it equals none of the compared members. There is no need to throw, as a drag handler probably treats such values as nothing to resize.

The header comment speaks only of enums and one struct, so it has to mention the static class too. A test should go through all nine members against the four sides: of the 36 pairs, exactly 12 are true, one for each plain side and two for each corner. It should also pin down false for None and for a corner passed as the side, and check that the corner numbers are still 5 to 8.

@@ -1,8 +1,9 @@
 /*
- * Global-namespace enums and one struct for input editors, covering spin, calendar, selection,
- * edit, scroll, paste, drag, layout and formatting options. Every enum has a member at 0, so a
- * default or unset field takes that member. EditorFeatures, ClipboardFormat, ExportOptions and
- * ClipboardOptions are [Flags] types that combine by bitwise OR; the rest are plain choices.
+ * Global-namespace enums, one struct and one static class for input editors, covering spin,
+ * calendar, selection, edit, scroll, paste, drag, layout and formatting options. Every enum has a
+ * member at 0, so a default or unset field takes that member. EditorFeatures, ClipboardFormat,
+ * ExportOptions and ClipboardOptions are [Flags] types that combine by bitwise OR; the rest are
+ * plain choices. ResizeEdgeExtensions tells which sides a ResizeEdge takes in.
  */
 using System;
 
@@ -138,6 +139,33 @@
     TopRight = 6,
     BottomLeft = 7,
     BottomRight = 8,
+}
+
+/// <summary>
+/// ResizeEdge values are not bits, so a corner cannot be masked to find its sides; use Includes.
+/// </summary>
+internal static class ResizeEdgeExtensions
+{
+    /// <summary>
+    /// True if edge is the given side or a corner at one end of it. Only Left, Top, Right and Bottom
+    /// are sides; None or a corner passed as side gives false.
+    /// </summary>
+    internal static bool Includes(this ResizeEdge edge, ResizeEdge side)
+    {
+        switch (side)
+        {
+            case ResizeEdge.Left:
+                return edge == ResizeEdge.Left || edge == ResizeEdge.TopLeft || edge == ResizeEdge.BottomLeft;
+            case ResizeEdge.Top:
+                return edge == ResizeEdge.Top || edge == ResizeEdge.TopLeft || edge == ResizeEdge.TopRight;
+            case ResizeEdge.Right:
+                return edge == ResizeEdge.Right || edge == ResizeEdge.TopRight || edge == ResizeEdge.BottomRight;
+            case ResizeEdge.Bottom:
+                return edge == ResizeEdge.Bottom || edge == ResizeEdge.BottomLeft || edge == ResizeEdge.BottomRight;
+            default:
+                return false;
+        }
+    }
 }
 
 internal enum PasteMode : int
